A Dante programming session uses one number for two jobs. The page send retry limit also decides how often the block start address, block type byte and program file length are retried before programming. A target that is slow to confirm those headers can only be given more header attempts by raising the page limit as well.

We want whoever creates a session, directly or from a derived session, to be able to choose the header retry count on its own. Sessions that don't choose one must behave exactly as they do now, including those with their own page limit.

PerformPreProgramming sends three headers, the block start address, the block type byte and the program file length, and hands ProgramDataPageSendRetryLimit to each send as its last argument. That property is a fixed 2 here, and its own comment says that the header sends borrow it. So a property named for program data pages also governs a different phase of the update, and nothing in the class separates the two.

The consequence is a coupling that a derived session cannot undo cheaply. It can override ProgramDataPageSendRetryLimit, but that moves the page limit and the header limit together. The only other way out is to override PerformPreProgramming and repeat the three sends with a different number, which duplicates the fixed order and the stop at the first failure. That is a lot of copied protocol sequence for one number.

I want the header limit to be an optional value supplied when the session is created. A virtual property would match the style of the page limit, but it would only help code that derives a type. The program also creates DanteProgrammingSession directly from a memory block specification, and such a caller should not need a subclass to change a count. A second constructor serves both cases: a direct caller passes the number, and a derived session passes it through its base call. I don't add a virtual member on top of that, since two ways to set the same value would raise the question of which one wins.

The existing constructor keeps its signature and meaning. Many derived sessions across the update projects build on this class, so that matters more than anything else here. The new constructor chains to the existing one, so the comms driver is still obtained in a single place and a bad specification fails in the same way whichever constructor is used. The requested limit lives in a nullable field that only the new constructor fills.

HeaderSendRetryLimit then resolves the value: the requested number if there is one, otherwise ProgramDataPageSendRetryLimit. Falling back to the property, and not to a literal 2, is the important detail. A derived session that overrides the page limit today also gets that number for its headers, and a literal would quietly take that away. I also read the property at each send and don't store the result early, because the page limit is virtual and is evaluated at each send at present.

Some values make this concrete. A plain session created from a specification alone passes 2 to all three sends now, and still passes 2 afterwards. A derived session whose page limit is 5 passes 5 to the headers now and still does. A session created with a header limit of 5 and the ordinary page limit passes 5 to each header send, while ProgramDataPageSendRetryLimit still reads 2; at present that combination can only be had by rewriting the pre-programming step. Zero is a legitimate request and must not be mistaken for "not given", which is why the field is nullable and has no magic default. What zero means to the send commands is theirs to decide, and I pass it on as it is; whether they count the first attempt as a retry still has to be checked before anyone picks a tight number.

One comment stops being true and another falls short, and both need mending. The summary on ProgramDataPageSendRetryLimit states flatly that every header send uses it, and that now holds only when no separate limit was given. The description at the top of the file mentions retries without saying where the count comes from, so I add that there. The order of the sends, the block type and length that are sent, and the handling of errorString all stay as they are.

A test should pin down the resolution rule: without a requested limit, HeaderSendRetryLimit equals the page limit, including in a subclass that overrides it; with one, it equals the requested number, zero included, and the page limit does not move. If the connection can be faked, a target that confirms the headers before a given one but never that one would also show, taking each header in turn, that the chosen count reaches each of the three sends.

@@ -2,7 +2,8 @@
  * Adapts the generic programming session to Dante devices. Its comms driver comes from the device
  * proxy behind the specification's serial port. Before programming, it sends the block start
  * address, the block type byte and the program file length to the target, confirming each with
- * retries.
+ * retries. The retry count for these headers follows the program data page retry limit, unless the
+ * session is created with a header limit of its own.
  */
 using DanteFacade.ConMon;
 using DanteSerialUpdate;
@@ -16,6 +17,9 @@
     {
         private readonly DanteCommsDriver commsDriverExposedByProxy;
 
+        // Null when the session was created without a header limit of its own.
+        private readonly uint? requestedHeaderSendRetryLimit;
+
         /// <summary>
         /// Throws ArgumentException through GetDanteCommsDriver if the port, proxy or driver is
         /// missing, or if the driver is not a Dante driver.
@@ -25,13 +29,35 @@
             commsDriverExposedByProxy = targetProgrammingSpecification.GetDanteCommsDriver();
         }
 
+        /// <summary>
+        /// Creates a session whose header sends use their own retry count, leaving
+        /// ProgramDataPageSendRetryLimit to the program data pages. Throws ArgumentException in the
+        /// same cases as the other constructor.
+        /// </summary>
+        /// <param name="targetProgrammingSpecification">The memory block to program and its target.</param>
+        /// <param name="headerSendRetryLimit">
+        /// The retry count for each of the three header sends in PerformPreProgramming. Zero is
+        /// passed on as given.
+        /// </param>
+        public DanteProgrammingSession(MemoryBlockProgrammingSpecification targetProgrammingSpecification, uint headerSendRetryLimit) : this(targetProgrammingSpecification)
+        {
+            requestedHeaderSendRetryLimit = headerSendRetryLimit;
+        }
+
         public override CommsDriver CommsDriver => commsDriverExposedByProxy;
 
         /// <summary>
-        /// Each of the three header sends in PerformPreProgramming uses this limit of 2 as its
-        /// retry count.
+        /// Also serves as the retry count of the header sends in PerformPreProgramming when the
+        /// session was created without a header limit of its own.
         /// </summary>
         public override uint ProgramDataPageSendRetryLimit => 2;
+
+        /// <summary>
+        /// The retry count that each of the three header sends in PerformPreProgramming uses: the
+        /// limit given at construction, or else ProgramDataPageSendRetryLimit, including any
+        /// override of it.
+        /// </summary>
+        public uint HeaderSendRetryLimit => requestedHeaderSendRetryLimit ?? ProgramDataPageSendRetryLimit;
 
         public override System.TimeSpan EndProgrammingResponseTimeout => System.TimeSpan.FromMinutes(2);
 
@@ -49,17 +75,17 @@
             TempestSerialProtocol.Connection connection = ConnectionToTarget;
             // The three sends run in a fixed order and stop at the first failure, leaving the
             // failing command's message in errorString.
-            if (!Commands.SendAndConfirmSendBlockStartAddress(connection, ProgramStartAddress, ref errorString, ProgramDataPageSendRetryLimit))
+            if (!Commands.SendAndConfirmSendBlockStartAddress(connection, ProgramStartAddress, ref errorString, HeaderSendRetryLimit))
             {
                 return false;
             }
 
-            if (!Commands.SendAndConfirmSendBlockTypeByte(connection, MemoryBlockProgrammingSpecification.BlockType, ref errorString, ProgramDataPageSendRetryLimit))
+            if (!Commands.SendAndConfirmSendBlockTypeByte(connection, MemoryBlockProgrammingSpecification.BlockType, ref errorString, HeaderSendRetryLimit))
             {
                 return false;
             }
 
-            if (!Commands.SendAndConfirmProgramFileLength(connection, ProgramDataLength, ref errorString, ProgramDataPageSendRetryLimit))
+            if (!Commands.SendAndConfirmProgramFileLength(connection, ProgramDataLength, ref errorString, HeaderSendRetryLimit))
             {
                 return false;
             }
